The location screen should be able to show a location whose actions have changed since it was first shown. Today, passing a different action list to SetActions for an already shown location leaves the old buttons in place. A longer list asks for a button that does not exist, and a shorter or reordered one shows buttons for the wrong actions. The rows should always match the list last passed in, in its order. An action object that stays at the location should keep the button it already has, and only action objects new to the location should get new ones.

The adapter keeps two things that are meant to describe the same rows. Count is taken from _actions, which SetActions replaces, while GetView returns an entry from _actionButtons for the current location. Nothing ties the two together after the first visit. SetActionButtons builds a button list only when the slot for the location is null, so once a location has been shown, its buttons are fixed for as long as the array lives, whatever list comes in later.

Suppose location 1 is first shown with actions A, B and C. The slot gets three buttons. If SetActions later passes A, B, C and D for location 1, the slot is not null, so nothing is built. Count now answers 4, and when the list asks for position 3, GetView indexes a list of three and throws ArgumentOutOfRangeException. If the new list is A and C instead, nothing throws, which is arguably worse: Count answers 2, and positions 0 and 1 return the buttons of A and B. The player sees an action that has gone and misses one that is there.

The calling activity hands the adapter an action list and a location position both at construction and through SetActions, so SetActions is the natural place for a changed list to arrive. The signature already says everything needed; only the response is missing. I therefore want no new flag or separate refresh method. A flag would let a caller forget it and fall back into the mismatch, and there is no sensible use for rows that disagree with the list just supplied.

The simplest cure would be to throw away the slot and build every button afresh on each call. I do not want that, because the header comment states reuse as the purpose of the cache, and a button probably carries some state of its own, such as how far its action has got. Rebuilding all of them because one action was added would discard that for the others. So the work has to be done per action: keep the button for each action that is still present and build one for each that is new.

To match buttons to actions I need to know which action each cached button was made for. I could ask the button, but whether ActionButton exposes its action would still have to be checked, and the adapter can record it without help. A second array, _builtActions, holds for each location the actions its buttons were built from, in the same order. It is static because _actionButtons is static and the two must be replaced together; an instance field could drift apart from the cache if another adapter is created. The recorded list is a copy, since a caller may well change its own list in place and pass the same object again, and a stored reference would then hide the change.

Matching is by reference rather than by Equals. A button is constructed with one particular action object, so a different object that merely compares equal is not the one the button holds. The consequence is that a caller which recreates its action objects on every call gets new buttons each time, where today it keeps the first set. That seems right, since the old buttons would be holding abandoned objects, but it is worth checking how the activity obtains its list. When the same objects come back, every button is found again.

With that record, SetActionButtons runs the same steps for every call. It walks _actions, takes the matching old button if there is one and otherwise constructs a new one. A null slot is treated as an empty list, so the first visit builds everything just as it does now. For A, B, C followed by A, B, C, D, the first three buttons are carried over and one is built, so position 3 is valid. For A, B, C followed by A and C, the result is the buttons of A and C, and B's button is left over. An unchanged list yields the same buttons in the same order, so no separate comparison is needed beforehand.

One edge case is an action that appears twice in a list. The present code makes two buttons for it, and a plain lookup would return the same view for both rows. Removing each matched entry from the old lists as it is used avoids this, because the second occurrence then finds the second button, or gets a new one.

The leftover buttons need care. Disposing them at once is tempting, but SetActionButtons runs before NotifyDataSetChanged, so the list view may still have those views as children until its next layout. Disposing the managed side of a view that is still on screen is asking for trouble. I keep them in _retiredButtons and dispose them in Dispose, which is also when the cached buttons go.

The cost is that an adapter whose actions come and go many times holds more views until it is closed, and an action that leaves and later returns gets a fresh button rather than its earlier one. For a screen with a modest number of actions I accept both. Releasing earlier would mean knowing when the list view has let go of its rows, which is a lot of machinery for little gain.

Several comments stop being accurate and have to follow. The header says buttons are built only the first time an index is shown, and the note above the redraw speaks only of a new location's buttons, although the same location may now come back with different actions. The remarks at GetView and Count should say why the two agree, since that agreement is what everything here rests on.

A test should pin down that Count and the available positions agree after a longer and after a shorter list for the same location, that surviving action objects return the identical button instance, that reordering reorders the buttons, and that a list changed in place is picked up when passed again. A doubled action should give two distinct buttons. Reordering visible rows is also worth trying on a device, because the list view does its own recycling of row views.

@@ -1,9 +1,10 @@
 /*
  * Supplies one ActionButton per action of the current location, caching the buttons for each
- * location index in a static array sized to the number of locations. Buttons for an index are
- * built only the first time that index is shown; later SetActions calls for the same index reuse
- * them. Because the array is static, each new adapter's constructor replaces the earlier cache,
- * and Dispose disposes every cached button and clears the array.
+ * location index in a static array sized to the number of locations. A second static array records
+ * the actions those buttons were built from. Later SetActions calls for the same index reuse the
+ * button of every action object that is still present and build buttons only for new ones. Because
+ * the arrays are static, each new adapter's constructor replaces the earlier cache. Dispose
+ * disposes every cached button, and those whose action has gone, and clears the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
         static List<ActionButton>[] _actionButtons;
 
+        // The actions each cached button list was built from, in the same order.
+        static List<global::Shared.Model.Action>[] _builtActions;
+
+        // Buttons whose action has left its location. The list may still be showing them, so they
+        // are kept until Dispose.
+        private List<ActionButton> _retiredButtons = new List<ActionButton>();
+
         public LocationScreenAdapter(Activity context, List<global::Shared.Model.Action> actions, int currentLocationPosition)
             : base()
         {
@@ -36,6 +44,7 @@
             // Example: 3 locations give an array of 3 empty slots, filled as each location is
             // visited.
             _actionButtons = new List<ActionButton>[GlobalInformation.LOCATIONS.Count];
+            _builtActions = new List<global::Shared.Model.Action>[GlobalInformation.LOCATIONS.Count];
             SetActionButtons();
         }
 
@@ -51,28 +60,46 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Position indexes the cached buttons, which follow the order of the actions list they
-            // were built from.
+            // Position indexes the cached buttons, which SetActionButtons puts in the order of the
+            // actions list last passed in.
             return _actionButtons[_currentLocationPosition][position];
         }
 
         public override int Count
         {
+            // One row per action; SetActionButtons holds exactly one button for each.
             get { return _actions.Count; }
         }
 
         void SetActionButtons()
         {
-            // A null slot means this location has not been shown yet.
-            if (_actionButtons[_currentLocationPosition] == null)
+            // A null slot means this location has not been shown yet, so there is nothing to reuse.
+            var oldButtons = _actionButtons[_currentLocationPosition] ?? new List<ActionButton>();
+            var oldActions = _builtActions[_currentLocationPosition] ?? new List<global::Shared.Model.Action>();
+
+            var actionButtons = new List<ActionButton>();
+            foreach (var action in _actions)
             {
-                var actionButtons = new List<ActionButton>();
-                foreach (var action in _actions)
+                var index = oldActions.FindIndex(old => object.ReferenceEquals(old, action));
+                if (index < 0)
                 {
                     actionButtons.Add(new ActionButton(_context, action));
                 }
-                _actionButtons[_currentLocationPosition] = actionButtons;
+                else
+                {
+                    // Taken out of the old lists so that an action listed twice gets two buttons.
+                    actionButtons.Add(oldButtons[index]);
+                    oldButtons.RemoveAt(index);
+                    oldActions.RemoveAt(index);
+                }
             }
+
+            // Whatever is left belongs to actions that are no longer at this location.
+            _retiredButtons.AddRange(oldButtons);
+
+            _actionButtons[_currentLocationPosition] = actionButtons;
+            // A copy, so that a list changed in place by the caller is still noticed.
+            _builtActions[_currentLocationPosition] = new List<global::Shared.Model.Action>(_actions);
         }
 
         public void SetActions(List<global::Shared.Model.Action> actions, int currentLocationPosition)
@@ -82,7 +109,7 @@
 
             SetActionButtons();
 
-            // Tells the list to redraw with the new location's buttons.
+            // Tells the list to redraw, whether the location or only its actions have changed.
             NotifyDataSetChanged();
         }
 
@@ -105,6 +132,12 @@
                 }
             }
             _actionButtons = null;
+            _builtActions = null;
+            foreach (var button in _retiredButtons)
+            {
+                button.Dispose();
+            }
+            _retiredButtons = null;
         }
     }
 }
